The statistics detail can only be requested for one entry of a dimension at a time. Someone who wants the movements of zones 12 and 15 together has to make two requests and merge them, because an id of "12,15" matches nothing. For every dimension identified by a number, let the request's id carry several ids separated by commas and return the rows belonging to any of them. Blanks around the commas, empty entries and repeats should do no harm. A single id must behave exactly as it does now, and article and voucher codes must still be taken whole, commas included.

AplicarFiltroDimensionId receives a query, a dimension and one string, and each branch of its switch except the default adds a single equality. For the numeric columns that equality is between the column's ToString and the whole id. The service passes request.Id straight into it, or an empty string when the id is null, so whatever the client sends as id is the exact text each row has to equal. There is no room in that shape for more than one value.

The consequence is easy to trace. With the dimension set to Zona and an id of "12,15", a row whose Numzon is 12 yields "12", which is not "12,15", and a row with 15 yields "15", which is not either. No whole number ever renders as "12,15", so the result is empty. The caller gets no rows and no hint that a combined selection is unsupported. The only way to see two zones side by side is to ask twice and combine the answers outside the service.

The id is already a string, so the natural way to widen it is to let that string hold a list. Adding a second request property would mean touching the DTO and the interface's consumers, and the filter would then need a rule for which of the two wins. A comma-separated text keeps the signature of AplicarFiltroDimensionId as it is, so the existing call compiles and behaves as before. It also costs nobody anything that works today: a comma cannot appear in the text of a whole number, so any numeric id containing one currently matches nothing.

That argument does not hold for the two dimensions with text codes. Articulos compares Codart and Comprobante compares Codcom directly with id, and nothing in this method says a code is free of commas. If an article were coded "TOR,5", splitting would turn a lookup that works today into a search for "TOR" and "5". I therefore leave those two branches comparing against the untouched id, and I say so in the method's comment, because the asymmetry would otherwise look like an oversight to the next reader.

For the numeric branches I turn the id into a list once, before the switch, and replace each equality with a membership test on that list. The alternative of applying the existing filter once per id and joining the results with Union is tempting because it leaves the switch alone, but it builds a longer query for every extra id. Union would also be risky over a view, since two genuinely identical rows could be collapsed into one and drop an amount. A single Where with Contains keeps every row exactly once.

I keep the ToString comparison rather than parsing the ids into numbers. Parsing would be a fair change in its own right, but it would alter which single ids match: "012" fails today and would begin to match 12. It would also make me decide what happens to text that is not a number. The request here is for several ids, not for looser ones, so each entry is still matched by its exact text, and the comment keeps its "012" example.

The splitting itself belongs in a small private helper, SepararIds, with the comma held in a constant named SeparadorIds. The helper has two paths. When the text contains no comma, it returns a list holding the id exactly as received, with no trimming. That is deliberate: " 12" matches nothing today and should go on matching nothing, and an empty id should remain an empty string to compare against instead of becoming an empty list. The single-id case is the one every present client uses, so I want it to carry the same text into the comparison.

When there is a comma, the helper splits, trims each entry, drops the blank ones and removes repeats. People and front ends tend to write "12, 15" with a space, and a trailing comma is a common by-product of joining values in a loop. Taking "12, 15,,12" as the input, the list becomes "12" and "15", so rows with either number pass and each passes once. Under the current comparison the same text is held against "12" and "15" as a whole and finds nothing.

One boundary deserves attention: an id that is only commas. After the blanks are removed, the list is empty, and Contains on an empty list is false for every row. That gives an empty result, which is also what "," gives today against a numeric column. The dangerous reading would be to treat an empty list as no filter, which would return every row the query allowed. Since the membership test is always applied in the numeric branches, that cannot happen here.

The columns may well be nullable, and ToString on a nullable number is annotated as possibly returning null. A list of plain strings would then probably raise a nullability warning at each Contains, eighteen in all. Typing the list's entries as nullable avoids that without scattering null-forgiving operators over the switch. It changes nothing at run time, because the helper never puts a null in the list.

On the database side, the context is queried through Entity Framework with Npgsql, which can translate Contains on a captured list into a parameterised membership test. The left-hand side is the same ToString expression as now, so I do not expect a translation problem, but the generated query still has to be checked against a real PostgreSQL instance. I leave the number of ids uncapped, since a limit would need an error path that this filter does not have.

There is one thing the combined result does not solve. The service fills each row's Nombre through ObtenerNombreDetalle, which receives the row and the dimension but not the selection. When two ids are mixed, a row's label will therefore not necessarily reveal which of them it belongs to. For a combined view of movements that seems acceptable, and telling the entries apart would require a response shape that goes beyond this request.

Both descriptions need to follow the behaviour. The opening comment speaks of filtering by a dimension's id and should admit several, and the method's summary says that the column equals id, which stops being the whole truth for numeric dimensions. The summary also has to keep stating that a dimension not listed returns the query unfiltered, because that default branch is not touched.

A test should pin a few cases over rows with known numbers. The id "12" returns only the 12 rows, "12,15" returns both sets, "12, 15,,12" returns the same rows as "12,15" without duplicates, and "," returns none. A further case should give an article a code with a comma in it and confirm that it is still found by its full code. At least one of the list cases should run against the actual provider, because an in-memory query would not show a failed translation.

@@ -1,10 +1,12 @@
 /*
  * Helpers for movement statistics that filter rows of the V_Estadismov_1Model view by one
- * dimension's id, pick a row's display label, build error responses and option DTOs, choose an
- * amount from a projection, and define a composite grouping key. The filter and the label helpers
+ * dimension's id or ids, pick a row's display label, build error responses and option DTOs, choose
+ * an amount from a projection, and define a composite grouping key. The filter and the label helpers
  * both switch on EstadisticasMovDimension, so a dimension's id column and its label are chosen per
- * dimension.
+ * dimension. The id text of a numeric dimension can hold several ids separated by commas, while
+ * text codes are always taken whole.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -20,38 +22,49 @@
 public partial class EstadisticasMovService : ServiceErrorBase, IEstadisticasMovService
 {
     /// <summary>
-    /// Narrows the query to rows whose column for the chosen dimension equals id. Numeric columns
-    /// are compared through ToString, so id must match that exact text, for example "12" matches 12
-    /// but "012" does not. Articulos and Comprobante compare their text codes directly, and any
-    /// dimension not listed returns the query unfiltered.
+    /// Separates the ids when the id text of a numeric dimension holds more than one. It cannot
+    /// occur in the text of a whole number, so a single id is never split by mistake.
+    /// </summary>
+    private const char SeparadorIds = ',';
+
+    /// <summary>
+    /// Narrows the query to rows whose column for the chosen dimension matches id. For numeric
+    /// columns id holds one id or several separated by SeparadorIds, and a row passes when its
+    /// number is any of them. The numbers are compared through ToString, so each id must match that
+    /// exact text, for example "12" matches 12 but "012" does not, and "12,15" matches 12 and 15.
+    /// Articulos and Comprobante compare their text codes directly with the whole of id, because a
+    /// code may itself contain the separator, and any dimension not listed returns the query
+    /// unfiltered.
     /// </summary>
     private static IQueryable<V_Estadismov_1Model> AplicarFiltroDimensionId(
         IQueryable<V_Estadismov_1Model> query,
         EstadisticasMovDimension dim,
         string id)
     {
+        var ids = SepararIds(id);
+
         return dim switch
         {
-            EstadisticasMovDimension.Clientes        => query.Where(v => v.Numcta.ToString() == id),
-            EstadisticasMovDimension.Categoria     => query.Where(v => v.Numcat.ToString() == id),
-            EstadisticasMovDimension.Localidad     => query.Where(v => v.Numloc.ToString() == id),
-            EstadisticasMovDimension.Proveedor     => query.Where(v => v.Numpro.ToString() == id),
-            EstadisticasMovDimension.Zona          => query.Where(v => v.Numzon.ToString() == id),
-            EstadisticasMovDimension.Actividad     => query.Where(v => v.Numact.ToString() == id),
-            EstadisticasMovDimension.FormaPago         => query.Where(v => v.Numfor.ToString() == id),
-            EstadisticasMovDimension.Moneda   => query.Where(v => v.Nummon.ToString() == id),
-            EstadisticasMovDimension.Vendedor      => query.Where(v => v.Numven.ToString() == id),
-            EstadisticasMovDimension.Montador  => query.Where(v => v.Numvpe.ToString() == id),
+            EstadisticasMovDimension.Clientes        => query.Where(v => ids.Contains(v.Numcta.ToString())),
+            EstadisticasMovDimension.Categoria     => query.Where(v => ids.Contains(v.Numcat.ToString())),
+            EstadisticasMovDimension.Localidad     => query.Where(v => ids.Contains(v.Numloc.ToString())),
+            EstadisticasMovDimension.Proveedor     => query.Where(v => ids.Contains(v.Numpro.ToString())),
+            EstadisticasMovDimension.Zona          => query.Where(v => ids.Contains(v.Numzon.ToString())),
+            EstadisticasMovDimension.Actividad     => query.Where(v => ids.Contains(v.Numact.ToString())),
+            EstadisticasMovDimension.FormaPago         => query.Where(v => ids.Contains(v.Numfor.ToString())),
+            EstadisticasMovDimension.Moneda   => query.Where(v => ids.Contains(v.Nummon.ToString())),
+            EstadisticasMovDimension.Vendedor      => query.Where(v => ids.Contains(v.Numven.ToString())),
+            EstadisticasMovDimension.Montador  => query.Where(v => ids.Contains(v.Numvpe.ToString())),
             EstadisticasMovDimension.Articulos      => query.Where(v => v.Codart == id),
-            EstadisticasMovDimension.Rubro         => query.Where(v => v.Numrub.ToString() == id),
-            EstadisticasMovDimension.Subrubro      => query.Where(v => v.Numsub.ToString() == id),
-            EstadisticasMovDimension.TipoItem => query.Where(v => v.Numtim.ToString() == id),
-            EstadisticasMovDimension.Responsabilidad     => query.Where(v => v.Numres.ToString() == id),
+            EstadisticasMovDimension.Rubro         => query.Where(v => ids.Contains(v.Numrub.ToString())),
+            EstadisticasMovDimension.Subrubro      => query.Where(v => ids.Contains(v.Numsub.ToString())),
+            EstadisticasMovDimension.TipoItem => query.Where(v => ids.Contains(v.Numtim.ToString())),
+            EstadisticasMovDimension.Responsabilidad     => query.Where(v => ids.Contains(v.Numres.ToString())),
             EstadisticasMovDimension.Comprobante   => query.Where(v => v.Codcom == id),
-            EstadisticasMovDimension.Sucursal      => query.Where(v => v.Numsuc.ToString() == id),
-            EstadisticasMovDimension.Deposito      => query.Where(v => v.Numdep.ToString() == id),
-            EstadisticasMovDimension.Marcas         => query.Where(v => v.Nummar.ToString() == id),
-            EstadisticasMovDimension.Modelo        => query.Where(v => v.Nummod.ToString() == id),
+            EstadisticasMovDimension.Sucursal      => query.Where(v => ids.Contains(v.Numsuc.ToString())),
+            EstadisticasMovDimension.Deposito      => query.Where(v => ids.Contains(v.Numdep.ToString())),
+            EstadisticasMovDimension.Marcas         => query.Where(v => ids.Contains(v.Nummar.ToString())),
+            EstadisticasMovDimension.Modelo        => query.Where(v => ids.Contains(v.Nummod.ToString())),
             _                                      => query
         };
     }
@@ -106,6 +119,26 @@
     }
 
     /// <summary>
+    /// Splits the id text of a numeric dimension into the ids to look for. Text without the
+    /// separator comes back untouched as the only entry, so a single id keeps its exact match. In a
+    /// list each entry is trimmed and blank or repeated entries are dropped, so "12, 15,,12" gives
+    /// "12" and "15", and "," gives no entries, which matches no row. No entry is ever null; the
+    /// element type only allows it because the column text it is compared with may be.
+    /// </summary>
+    private static List<string?> SepararIds(string id)
+    {
+        if (!id.Contains(SeparadorIds))
+        {
+            return new List<string?> { id };
+        }
+
+        return id
+            .Split(SeparadorIds, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct<string?>()
+            .ToList();
+    }
+
+    /// <summary>
     /// Uses Total when it is nonzero and otherwise falls back to Monto, with null counting as zero.
     /// Total 0 and Monto 150 gives 150, and both null gives 0.
     /// </summary>
